Changing `size` in an HDRI definition does nothing once a cache newer than the tif exists. The old cache is kept and its stored size wins, so the environment stays at the old resolution until someone deletes the file. A fresh cache should be kept only if it matches the requested size, with 1024 still meant when none is given, and rebuilt otherwise. Without the tif, the cache must still be used as it is. A `size` of 0 should keep the cache's own size, even when an edited tif forces a rebuild, and mean 1024 when no size can be read.

`TryGenerate` decides whether the cache is good by one thing only: the ".dath" file exists and is newer than the tif. The requested `Size` plays no part, apart from the special case where it is 0. Yet the comment beside the definition's `size` says the value is overwritten by the one in the cache header when `Load` runs. Together these mean that the definition counts only the first time a cache is made, or when the tif happens to be touched.

Take a definition that moves from 1024 to 2048 with a fresh cache made at 1024. Today the date test passes, `Size` is not 0, and the method returns with `Size` at 2048. When the texture is loaded later, `Size` falls back to 1024, so the request is lost without any sign. `PBRScene` draws the background and feeds the `HDRITexture` parameter from `GetTexture`, so the scene simply keeps looking as it did. With the new condition 2048 differs from the cached 1024, the early return is skipped, and generation goes on at 2048.

The size 0 case has a related hole. It is resolved only inside the branch that keeps the cache. If the tif is newer than a cache made at 512, the branch is skipped and generation starts with `Size` still 0, which probably fails as soon as a render target of that size is created. I therefore settle the size before judging freshness: 0 becomes the cached 512, and the rebuild runs at 512. With no cache at all it becomes 1024, the same default the definition uses, and I give that number one name so the two places cannot drift apart.

`GetSizeInfo` already reads just the header, so I let it return the number instead of writing it into `Size`. That is what makes a comparison possible, because the requested and the stored size have to exist side by side. The other route is to decompress the whole cache through the normal load path and compare afterwards, but that costs far more and comes too late to decide on a rebuild. Putting the size into the cache's file name would also work, but it would orphan every existing cache and leave old files behind, so I keep name and layout as they are.

The risky edge is a machine that has the cache but not the tif. `File.GetLastWriteTime` returns a date in 1601 for a missing file, so such a cache counts as fresh today and is accepted. A plain size comparison would send a mismatch into generation with nothing to read. So a fresh cache is also kept when the source is absent, and `Size` then takes the cached value at once, which is honest about what will be loaded.

A header that is cut off needs a defined answer too. Today the result of `stream.Read` is ignored, and missing bytes are left as zeros. I return 0 when fewer than eight bytes arrive. No usable size equals 0 once the default has been applied, so a truncated file gets rebuilt when the tif is there, and a requested size of 0 falls back to 1024 rather than to nothing.

Two consequences are worth knowing. A definition with no `size` asks for 1024, so a fresh cache stored at another size is now rebuilt at 1024 if the tif is present; anyone who wants to keep whatever the cache holds can write 0. Also, the header is now read on each start where a cache exists, and the comparison depends on the offset in `GetSizeInfo` matching what the compressor writes. That still has to be checked against a real file, because a wrong offset would mean a rebuild on every start.

Tests should pin down that a fresh cache at the requested size is left untouched, that a mismatch rebuilds once and is accepted on the next run, that a mismatch without the tif keeps the cache, and that size 0 yields 512 from a stale 512 cache and 1024 from none.

@@ -36,6 +36,10 @@
         /// Edge length of every irradiance cube face, fixed regardless of Size.
         /// </summary>
         private const int Size_irradiance = 32;
+        /// <summary>
+        /// Edge length of a level 0 face when neither the definition nor a cache gives one.
+        /// </summary>
+        private const int Size_default = 1024;
         public int ID { get; set; }
         public string Name { get; private set; }
         public int Size { get; private set; }
@@ -76,23 +80,33 @@
         public void Load(DefValueArray definition, GameEngineData data)
         {
             Name = definition.Name;
-            // Size defaults to 1024 but is overwritten by the value stored in the cache header
-            // when Load runs.
-            Size = definition.GetInt("size", 1024);
+            // The size the cache should have: TryGenerate rebuilds a cache made at another size,
+            // and replaces 0 by the size of the existing cache.
+            Size = definition.GetInt("size", Size_default);
             path = data.Engine.Data_path + definition.GetPathString("path", null);
         }
 
         private void TryGenerate(GameEngineData data)
         {
+            string source_path = path;
+            path = path.Replace(".tif", ".dath");
+
+            bool cached = File.Exists(path);
+            int cached_size = cached ? GetSizeInfo() : 0;
+
+            // Size 0 in the definition keeps the size of the cache, even if the cache is stale and
+            // has to be rebuilt.
+            if (Size == 0) Size = cached_size != 0 ? cached_size : Size_default;
+
             // The cache counts as fresh only if it is newer than the tif, so editing the tif
             // forces a rebuild on the next run.
-            string source_path = path;
-            path = path.Replace(".tif", ".dath");
-
-            if (File.Exists(path) && File.GetLastWriteTime(path) > File.GetLastWriteTime(source_path))
-            {
-                // Size 0 in the definition is replaced by the value read from the cache header.
-                if (Size == 0) GetSizeInfo();
+            bool fresh = cached && File.GetLastWriteTime(path) > File.GetLastWriteTime(source_path);
+
+            // A fresh cache of another size is rebuilt too, unless the tif is missing and the
+            // cache is all there is.
+            if (fresh && (Size == cached_size || !File.Exists(source_path)))
+            {
+                Size = cached_size;
                 return;
             }
 
@@ -347,20 +361,20 @@
 
         /// <summary>
         /// Reads only the eight bytes after the first eight bytes of the cache stream and converts
-        /// them to Size through ReadingStream.
-        /// </summary>
-        private void GetSizeInfo()
+        /// them to the stored size through ReadingStream. Returns 0 if the header is cut off.
+        /// </summary>
+        private int GetSizeInfo()
         {
             byte[] source = new byte[8];
 
             using (Stream stream = GetStream())
             {
                 stream.Position += 8;
-                stream.Read(source, 0, 8);
+                if (stream.Read(source, 0, 8) < 8) return 0;
             }
 
             ReadingStream reader = new ReadingStream(source);
-            Size = (int)reader;
+            return (int)reader;
         }
 
         private Stream GetStream()
